The late-reply helper in the client tests holds the server by sleeping a flat 1.5 s after every line the stub prints. That keeps a server thread, and probably the session, busy for about a second after the client has already timed out at 500 ms. Teardown or anything else on that session then waits for nothing. The server should be held only until the client has given up, and no longer. The helper should also prove that the failure really came from the timeout and not from a fault that came back at once.

The helper that checks a timed-out call is not replayed works by swapping Console.Out for a writer that slows the stub down. The stub prints a line such as "EjecutarSQL(...)" before it handles each call. The writer's WriteLine appends that line and then calls Thread.Sleep(1500). Meanwhile the helper has cut the client channel's OperationTimeout to 500 ms. The client therefore gives up after about half a second, Assert.Throws<COMException> returns, Console.Out is restored, and the helper counts how often "Operacion(" was printed.

The weak spot is that the sleep is fixed and knows nothing about the client. Take one EjecutarSQL call that times out. The server thread writes its line and sleeps. The client fails at about 500 ms. The test already has its answer at that point, yet the server thread sleeps for roughly another 1000 ms. If the client retried inside the call, each retried line would buy a further full 1500 ms on its own thread. The session is probably handled one call at a time on the server side. So anything that follows on it is most likely queued behind the sleeping call, including the graceful close from the client's Dispose at teardown. Two tests go through this helper, and both pay that idle second every run.

What I want is for the hold to last exactly until the client has timed out. The test thread knows that moment: it is when Assert.Throws returns. So the slow writer waits on a ManualResetEvent instead of sleeping, and a Liberar method sets the event. The helper calls Liberar in its finally block, after putting Console.Out back. The event stays set once it is set. Any later line from the same writer therefore passes straight through, which is what we want once the assertion is settled.

I keep 1500 ms as the cap on the wait, using WaitOne(1500) rather than an unbounded WaitOne. If the release is missed, or the client never times out because the timeout did not apply, the server is held no longer than it is today. The worst case stays the same and the normal case gets shorter. I considered a simply shorter fixed sleep, such as 600 ms. That still guesses at timing, and it sits too close to the 500 ms timeout to be sure the reply arrives late. Tying the release to the assertion has neither problem.

Counting stays correct. A retry issued inside pLlamada happens before Assert.Throws returns, so its line is still written into the StringWriter and still held until the client abandons it too. A replayed call therefore still shows up as a second match, and callers still expect 1. The release comes only after the whole call has failed.

I do not dispose the event. A server thread may still be inside WaitOne, or about to call WriteLine again, after Liberar. Closing the handle at that point could raise ObjectDisposedException on the server side. Leaving the event to the collector is harmless in a test.

There is one thing the old fixed sleep covered implicitly. Since the server no longer waits a set time, I want the helper to show that the COMException came from the 500 ms timeout and not from a fault that came back at once. Before, a fast fault would also have satisfied Assert.Throws. So I start a Stopwatch just before the call and stop it right after Assert.Throws returns. Then I assert that at least 400 ms passed, with a message that names the operation. The 100 ms of slack covers timer rounding in the channel's timeout, so the check cannot flake on a correct client. Stopwatch lives in System.Diagnostics, so that import comes too. The stop sits inside the try after the assertion. If Assert.Throws fails, the elapsed check is never reached, and the original failure is the one reported.

Order in the finally block matters a little. I restore Console.Out first and then release the held thread. Anything the stub prints after it resumes therefore goes to the real console and not into the buffer that is about to be counted. The count itself reads impreso.ToString() as it did before.

The summary comment on the writer and the comment above Assert.Throws describe a fixed 1.5 s sleep and only mention restoring Console.Out. Both become false, so I reword them to say the server is held until the helper releases it, with the 1.5 s bound, and that the release also happens when the assertion fails. The file header's phrase about slowing output down to force a client timeout still holds. Nothing a caller of the helper passes or gets back changes. It still takes the operation name and the call, and it still returns the match count.

For a concrete case, take EjecutarSQL with { "INSERT" }. Today the server thread is blocked for 1500 ms from its first printed line, and the client's exception arrives at about 500 ms. New lines: the client's exception still arrives at about 500 ms, and the elapsed check sees a value of 500 or more, above the 400 floor. Liberar then frees the server thread immediately, and the match count for "EjecutarSQL\(" is still 1. If some bug made the client fault within a few milliseconds, both today's code and the new code would see the COMException, but the new lines fail on the elapsed-time assertion.

@@ -6,6 +6,7 @@
  * Server faults and channel failures are expected to reach the caller as COMException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -65,15 +66,29 @@
         }
 
         /// <summary>
-        /// Sleeps 1.5 s after each line. The server writes a line before handling each call, so its
-        /// reply comes after the 500 ms timeout set below.
+        /// Holds the caller after each line until Liberar is called, for at most 1.5 s. The server
+        /// writes a line before handling each call, so its reply comes after the 500 ms timeout set
+        /// below, and the server is let go as soon as the client has given up instead of after a
+        /// fixed sleep.
         /// </summary>
         private sealed class SalidaLenta : StringWriter
         {
+            // Left undisposed on purpose: a server thread may still wait on it or write another
+            // line after Liberar.
+            private readonly ManualResetEvent liberada = new ManualResetEvent(false);
+
             public override void WriteLine(String pValor)
             {
                 base.WriteLine(pValor);
-                Thread.Sleep(1500);
+                liberada.WaitOne(1500);
+            }
+
+            /// <summary>
+            /// Lets every held and later line through at once.
+            /// </summary>
+            public void Liberar()
+            {
+                liberada.Set();
             }
         }
 
@@ -86,16 +101,23 @@
             TextWriter salida = Console.Out;
             SalidaLenta impreso = new SalidaLenta();
             Console.SetOut(impreso);
+            Stopwatch reloj = Stopwatch.StartNew();
             try
             {
-                // The slowed call must time out and surface as COMException. Console.Out is
-                // restored even if it doesn't.
+                // The held call must time out and surface as COMException. Console.Out is
+                // restored and the held server calls are released even if it doesn't.
                 Assert.Throws<COMException>(pLlamada);
+                reloj.Stop();
             }
             finally
             {
                 Console.SetOut(salida);
-            }
+                impreso.Liberar();
+            }
+            // The server is no longer held for a fixed time, so the elapsed time must show that the
+            // failure came from the 500 ms timeout and not from a fault answered at once. 400 ms
+            // leaves slack for timer rounding.
+            Assert.True(reloj.ElapsedMilliseconds >= 400, pOperacion + " failed before the 500 ms timeout");
             // Counts how often the server printed the operation name followed by "(", that is, how
             // many times the call arrived. Callers expect 1, so a timed-out call must not be sent
             // again.
